When a screen test fails, the failure message says almost nothing. A wait that times out, such as the first frame never arriving in Stream or a status text that never appears, reports only that a boolean was false. A name that is not on the screen gives a bare lookup error. An object with neither text component gives a null reference. Two log files give a generic sequence error. A failing test should instead say what it waited for and for how long, and show the screen as it stood: each object's visibility and text, the log contents and the saved images.

The base class drives the example screen by running frames in a loop. RunUntil calls PlayerLoop.RunFrame and sleeps 16 ms until a condition holds or the time runs out, then returns one last check of that condition. Callers wrap it in Assert.True, and Stream does the same while it waits for the first frame to set the texture. Those assertions carry no message. When the gateway never delivers a frame, the test fails with the bare "expected True, got False" failure from xUnit. The reader learns nothing about the screen. It could be that the connection inputs are still shown, that the status log holds an error, or that the log file says the port was never set.

The other helpers have the same gap. Text indexes scene.objects directly, which is probably a dictionary, so a misspelt name fails with a key-not-found error. That error does not list the names that do exist. If the object has a TMP_Text, Text reads it. Otherwise it calls GetComponent<TMP_InputField>().text, and on an object with neither component that is a null reference with no name in it. Shown indexes the same collection. LogFile calls Single on the log folder's file list, so two log files produce "Sequence contains more than one element" without saying which files they were. Call already passes Apply's answer to Assert.StartsWith, so that failure at least shows the answer. It still says nothing about which method was called on which target, or what the screen looked like.

The lasting fix is one way to describe the screen and one way to wait with a description. I add an instance method, Report, that returns a multi-line text. It lists every entry of scene.objects in ordinal order of name, each marked shown or hidden by activeSelf, with its text in quotes when it has a TMP_Text or TMP_InputField with text. After that come the files in the logs folder with their full contents, then the names of the files in the images folder. If the screen is not built yet, Report says so instead of dereferencing a null scene. If either folder does not exist, it names the missing folder. A report is most useful for a test that fails early, before any image was saved, so a missing folder must not make the report throw.

Next to RunUntil I add a waiting method that takes the condition, a short description of what is awaited, and the same seconds default of 10. When RunUntil returns false, it throws Xunit.Sdk.XunitException with "Timed out after {seconds}s waiting for {what}." followed by the report. I throw the xUnit exception directly instead of calling Assert.True(false, message). That way the report is built only on failure, and the message is not framed as a boolean comparison. I write the namespace in full at the few throw sites instead of importing Xunit.Sdk. That keeps the set of names in scope as it is, next to the Common, Example and MrGrpcStreamView imports. The only new import is System.Text, for StringBuilder.

RunUntil itself stays exactly as it is. Callers assert on its result with a single check, or deliberately run until a condition without asserting, and some probably rely on getting a bool back. Run is built on it as well. Making RunUntil throw would break the pattern the tests already use, such as the one that waits for the Fps text to start with "FPS : ". The new method sits beside it for tests that want a described failure, and Stream, which is mine to change, switches to it. The comment above that wait still holds, because it only says when the stream counts as started.

Take the plain frames with a gateway that never answers as an example. Today Stream ends after ten seconds with an Assert.True failure and nothing more. With the change, it throws "Timed out after 10s waiting for the first frame to set the texture.", then a "Screen:" line and one line per object. InputHost would appear as shown with "localhost" and InputPort with the gateway port. After that comes the log file text, where the stream's own error lines would appear, and then "No images folder." if nothing was saved.

Call keeps its rule that only an answer starting with "called" counts as success. I check that with an ordinal StartsWith and treat a null answer as a failure, as Assert.StartsWith did. On failure, the message names the target and method, quotes the answer and appends the report. For example, calling a misspelt method on GrpcStreamView_1_A reads as "GrpcStreamView_1_A StartStrem answered" followed by the answer and the screen. The culture-sensitive default of Assert.StartsWith and the ordinal check agree on a plain ASCII prefix like "called", so no passing call starts failing.

Text and Shown go through a private lookup that checks ContainsKey. For an unknown name it fails with the name, the phrase "is not on the screen" and the report, which lists every real name. Text then fetches both components. If neither exists, it fails with a message saying so, instead of a null reference. If either exists, it returns TMP_Text's text, falling back to the input field's text exactly as the present expression does. Every call that returns today, such as Text("InputHost") giving "localhost" or Text("StatusLogText") holding the plate line, gets the same string. Only the failure cases change from a raw runtime exception to a described test failure.

The report reuses the same text rule through a small static helper. That helper returns null when neither component gives text, so an object without text is listed only by name and visibility. I keep that helper separate from Text because the report must never throw while it is describing a failure. Text, on the other hand, should fail loudly when asked for text that cannot exist.

LogFile stays static, since tests may call it from anywhere. It reads the file list once. When the count is not exactly one, it fails with "Expected one log file, found N:" followed by the file names. With one file it returns the contents as before, so the checks for "port is not set yet" and the single "StreamData NULL" line behave as they do now. A missing logs folder still throws the same directory error as today, because the task is about clearer messages and not about new tolerance. Saved stays untouched for the same reason, so the count of "_160X120_invoke.png" files still comes from the same call.

A few edge cases are worth noting. The report reads log files with File.ReadAllText, the same call LogFile already uses, so a log that a running test can read is also readable when the report is built. The ordering of names and files is ordinal, so two runs of the same failure give the same text. A report is built only on failure paths and never in a passing test, so passing tests cost no more than before.

To pin this down, a test could build the screen and expect a wait on a condition that never holds to throw an XunitException whose message contains the description and "Screen:". A test could also expect Text on an unknown name to name that name. A second log file dropped into the logs folder should make LogFile's message list both names. None of this loosens an existing check. Every condition that passed before still passes, and every condition that failed still fails, now with the state that explains why.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Common;
 using Example;
@@ -69,26 +70,73 @@
             return done();
         }
 
+        /// <summary>
+        /// Like RunUntil, but fails the test when the time is up, naming what was awaited and
+        /// describing the screen as it stood then.
+        /// </summary>
+        protected void WaitFor(Func<bool> done, string what, double seconds = 10)
+        {
+            if (!RunUntil(done, seconds))
+            {
+                throw new Xunit.Sdk.XunitException($"Timed out after {seconds}s waiting for {what}.\n{Report()}");
+            }
+        }
+
         protected void Run(double seconds) => RunUntil(() => false, seconds);
 
         protected void Do(string line) => scene.Apply(line);
 
         /// <summary>
-        /// Apply returns "called" only when the method was found and did not throw.
-        /// </summary>
-        protected void Call(string method, string target = "GrpcStreamView_1_A") => Assert.StartsWith("called", scene.Apply(target + " " + method));
-
-        protected string Text(string name) => scene.objects[name].GetComponent<TMP_Text>()?.text ?? scene.objects[name].GetComponent<TMP_InputField>().text;
+        /// Apply returns "called" only when the method was found and did not throw. Anything else
+        /// fails the test with Apply's answer and the screen as it stood.
+        /// </summary>
+        protected void Call(string method, string target = "GrpcStreamView_1_A")
+        {
+            var answer = scene.Apply(target + " " + method);
+            if (answer == null || !answer.StartsWith("called", StringComparison.Ordinal))
+            {
+                throw new Xunit.Sdk.XunitException($"{target} {method} answered \"{answer}\".\n{Report()}");
+            }
+        }
+
+        protected string Text(string name)
+        {
+            var obj = Find(name);
+            var text = obj.GetComponent<TMP_Text>();
+            var input = obj.GetComponent<TMP_InputField>();
+            if (text == null && input == null)
+            {
+                throw new Xunit.Sdk.XunitException($"{name} has neither TMP_Text nor TMP_InputField.\n{Report()}");
+            }
+            return text?.text ?? input.text;
+        }
 
         /// <summary>
         /// activeSelf, not activeInHierarchy: a child under a hidden parent still counts as shown.
         /// </summary>
-        protected bool Shown(string name) => scene.objects[name].activeSelf;
+        protected bool Shown(string name) => Find(name).activeSelf;
+
+        private GameObject Find(string name)
+        {
+            if (!scene.objects.ContainsKey(name))
+            {
+                throw new Xunit.Sdk.XunitException($"{name} is not on the screen.\n{Report()}");
+            }
+            return scene.objects[name];
+        }
 
         protected static string[] Saved(string suffix) =>
             Directory.GetFiles(Path.Combine(Application.persistentDataPath, "images"), "*" + suffix);
 
-        protected static string LogFile() => File.ReadAllText(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "logs")).Single());
+        protected static string LogFile()
+        {
+            var logs = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "logs"));
+            if (logs.Length != 1)
+            {
+                throw new Xunit.Sdk.XunitException($"Expected one log file, found {logs.Length}: {string.Join(", ", logs.Select(Path.GetFileName))}");
+            }
+            return File.ReadAllText(logs[0]);
+        }
 
         protected void StartGateway(string frames) =>
             gateway = Servers.StandInServers.StartGateway(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/Servers/frames", frames), gatewayPort);
@@ -107,7 +155,57 @@
             Call("StartStream");
             Call("StatusBtnClicked");
             // The stream counts as started once the first frame has set the texture.
-            Assert.True(RunUntil(() => View.streamImage.texture != null));
+            WaitFor(() => View.streamImage.texture != null, "the first frame to set the texture");
+        }
+
+        /// <summary>
+        /// The screen as it stands: each named object with whether it is shown and its text, then
+        /// the log files with their contents and the saved images, for failure messages.
+        /// </summary>
+        protected string Report()
+        {
+            var report = new StringBuilder();
+            if (scene == null)
+            {
+                report.AppendLine("The screen is not built yet.");
+            }
+            else
+            {
+                report.AppendLine("Screen:");
+                foreach (var pair in scene.objects.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+                {
+                    report.Append("  ").Append(pair.Key).Append(pair.Value.activeSelf ? " shown" : " hidden");
+                    var shownText = TextOf(pair.Value);
+                    if (shownText != null)
+                    {
+                        report.Append(": \"").Append(shownText).Append('"');
+                    }
+                    report.AppendLine();
+                }
+            }
+            AppendFiles(report, "logs", true);
+            AppendFiles(report, "images", false);
+            return report.ToString();
+        }
+
+        private static string TextOf(GameObject obj) => obj.GetComponent<TMP_Text>()?.text ?? obj.GetComponent<TMP_InputField>()?.text;
+
+        private static void AppendFiles(StringBuilder report, string folder, bool withContents)
+        {
+            var path = Path.Combine(Application.persistentDataPath, folder);
+            if (!Directory.Exists(path))
+            {
+                report.AppendLine($"No {folder} folder.");
+                return;
+            }
+            foreach (var file in Directory.GetFiles(path).OrderBy(file => file, StringComparer.Ordinal))
+            {
+                report.Append(folder).Append('/').AppendLine(Path.GetFileName(file));
+                if (withContents)
+                {
+                    report.AppendLine(File.ReadAllText(file));
+                }
+            }
         }
 
         public void Dispose()
